During a firmware transfer the update screen shows only a percentage. Large images can take several minutes over the serial link, and the user cannot tell how long the transfer has been running or how much longer it will take, so it is tempting to cancel a transfer that is simply slow. The view model should expose the elapsed time of the transfer and an estimate of the remaining time, formatted for display and updated with each progress report. Both should clear when an update fails, is cancelled, restarts or the view is left. A finished update should keep its final duration.

Today the only measure of a running transfer is `UpdateProgress`, which `Functions_UpdateEvent` sets to `(double)(currentbag) / bags * 100` whenever the state is `UpdateState.Updating`. The handler already receives the packet counter and the packet total on every report, so it has everything it needs to work out a transfer rate. The rate is simply never computed. For example, with 45 of 200 packets reported the screen shows 22.5 and nothing else, whether those 45 packets took ten seconds or three minutes.

The missing piece is a notion of when the transfer started. No field records a start time, and no state is reset between runs apart from the progress, the phase flags and the tip. I want two notifying properties, `UpdateElapsed` as a `TimeSpan` and `UpdateRemaining` as a nullable `TimeSpan`, where null means "no estimate yet". Next to them I want two read-only text properties that the view can bind to directly. The timing itself needs two private fields: the moment of the first `Updating` report and the packet counter at that moment.

I start the clock at the first `Updating` report, not when `UpdateFirmware` is called. Between those two points the unit is in `WaitForBoot`, and that wait depends on the user power-cycling or on the bootloader answering. Counting it would inflate the elapsed time and ruin the rate for the first part of the transfer. For the same reason I record the packet counter at the first report and base the rate on packets sent since then. If the first report already carries a non-zero `currentbag`, those packets were not timed by this clock and must not shorten the estimate.

The estimate is a linear one: elapsed seconds divided by packets sent since the start, multiplied by `bags - currentbag`. I considered a moving average over the last few reports, which would follow speed changes more closely. The transfer, however, is a steady stream of equal-sized packets over one serial link, so the overall average is a good predictor. It also cannot jitter the way a short window does, and it needs no buffer. I keep the arithmetic in an `internal static` method, `EstimateRemaining`, in the same style as `VersionCompare`, so a test can call it without a serial port or an application instance. Formatting goes into a second static method, `FormatDuration`.

The edge cases go into `EstimateRemaining`. When `bags` is zero or negative there is no meaningful total, so it returns null. That differs from the progress line, which in that case produces infinity or NaN without throwing. When `currentbag` has reached or passed `bags`, the remaining time is `TimeSpan.Zero`. When no packets have been sent since the start, or no time has passed, it returns null rather than dividing by zero. A counter that goes backwards gives a negative difference, which falls into the same null case. `FormatDuration` shows null as "--:--" and clamps a negative duration to zero. Below an hour it prints minutes and seconds with two digits each. From an hour up it prints whole hours, then minutes and seconds.

Worked through with values: the first `Updating` report arrives with `currentbag` 5 and `bags` 200. Elapsed is zero, five packets are recorded as the baseline, zero packets have been sent since, and the remaining text reads "--:--". Twenty seconds later a report with `currentbag` 45 arrives. Forty packets have been sent in twenty seconds, which is half a second per packet. With 155 packets left the estimate is 77.5 seconds, so the texts read "00:20" and "01:17". The percentage is still 22.5, exactly as now, because I leave the progress line untouched.

Reset points matter as much as the computation, because a stale start time would poison the next run. A private `ResetUpdateTiming` clears the start time and the baseline, sets `UpdateElapsed` to zero and `UpdateRemaining` to null. I call it in four places. The first is the start of `UpdateFirmware`, so a second update after a completed one starts fresh. The second is the failure branch, inside the dispatcher call next to `UpdateProgress = 0`. The third is the cancel command, next to its own `UpdateProgress = 0`. The fourth is `OnDeactive`, after the cancel and the unsubscription. The failure branch and the cancel command already reset the progress, so there the timing follows the same lifecycle the progress already has.

Completion is handled differently. Once `ShowView = 4` is set, I keep the final elapsed time by computing it one last time from the start time, set the remaining time to zero and drop the start time. The finished screen can then show how long the transfer took. The log upload that follows stays exactly as it is: I do not add the duration to the `UpdateLogReq`, because the server defines that request and I do not want to change what it receives.

Threading deserves a thought. The progress reports probably come from the serial port's own thread, and the handler already sets `UpdateProgress` and `UpdateTip` from there. The new properties are scalar values set in the same place, so they behave the same way under WPF binding. `DateTime.Now` is already used in this file for the log's `addTime`, so I measure with it too and need no new import. A monotonic stopwatch would be marginally more robust against clock changes, but for a few minutes of transfer the difference does not matter.

The text properties have no backing fields. Instead, the setters of `UpdateElapsed` and `UpdateRemaining` raise change notification for the matching text property whenever `SetProperty` reports a real change. This keeps a single source of truth and avoids formatting on every report when the value has not moved. The toolkit's `SetProperty` returns a bool for exactly this purpose.

Nothing that callers rely on changes. `ViewModelLocator` resolves the view model from the container, and the view's code-behind casts its `DataContext` to this type. Both keep working, because I only add members and keep every existing name, default and message. The constructor is unchanged. The phase flags, the tip texts and the order of operations in the failure and cancel paths stay as they are; the reset simply sits beside the existing progress reset. The view still has to bind the two text properties to show them. That is a separate markup change and does not affect the view model.

A test should pin down `EstimateRemaining` with the example above: 20 seconds, 40 packets sent, `currentbag` 45 of 200 gives 77.5 seconds. It should also cover null for zero packets sent, null for `bags` of zero, and zero once `currentbag` equals `bags`. For `FormatDuration`, useful cases are null giving "--:--", 77.5 seconds giving "01:17", and 3725 seconds giving "1:02:05".

A further test could drive `Functions_UpdateEvent` through a failure and check that `UpdateRemainingText` is back to "--:--". That needs a running application for the resource lookups and the dispatcher, so the pure helpers are where the useful coverage lies.

I also add a comment above the reset in `UpdateFirmware`, so it says the timing is reset before subscribing. The comment on the progress line stays accurate as it is.

@@ -136,6 +136,101 @@
             set => SetProperty(ref _updateProgress, value);
         }
 
+        /// <summary>
+        /// Moment of the first Updating report of the current transfer, null while no transfer is
+        /// being timed; the packet counter at that moment is kept so earlier packets are not
+        /// counted in the rate.
+        /// </summary>
+        private DateTime? _updateStartTime;
+        private int _updateStartBag;
+
+        private TimeSpan _updateElapsed = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time spent sending packets in the current transfer; kept as the final duration when the
+        /// update completes.
+        /// </summary>
+        public TimeSpan UpdateElapsed
+        {
+            get => _updateElapsed;
+            set
+            {
+                if (SetProperty(ref _updateElapsed, value))
+                {
+                    OnPropertyChanged(nameof(UpdateElapsedText));
+                }
+            }
+        }
+
+        private TimeSpan? _updateRemaining;
+
+        /// <summary>
+        /// Estimated time left for the current transfer, null while no estimate can be made.
+        /// </summary>
+        public TimeSpan? UpdateRemaining
+        {
+            get => _updateRemaining;
+            set
+            {
+                if (SetProperty(ref _updateRemaining, value))
+                {
+                    OnPropertyChanged(nameof(UpdateRemainingText));
+                }
+            }
+        }
+
+        public string UpdateElapsedText => FormatDuration(UpdateElapsed);
+
+        public string UpdateRemainingText => FormatDuration(UpdateRemaining);
+
+        private void ResetUpdateTiming()
+        {
+            _updateStartTime = null;
+            _updateStartBag = 0;
+            UpdateElapsed = TimeSpan.Zero;
+            UpdateRemaining = null;
+        }
+
+        /// <summary>
+        /// Linear estimate from the packets sent since timing started; null without a total or
+        /// without any timed packet, zero once the counter has reached the total.
+        /// </summary>
+        internal static TimeSpan? EstimateRemaining(TimeSpan elapsed, int sentSinceStart, int currentbag, int bags)
+        {
+            if (bags <= 0)
+            {
+                return null;
+            }
+            int left = bags - currentbag;
+            if (left <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            if (sentSinceStart <= 0 || elapsed <= TimeSpan.Zero)
+            {
+                return null;
+            }
+            double secondsPerBag = elapsed.TotalSeconds / sentSinceStart;
+            return TimeSpan.FromSeconds(secondsPerBag * left);
+        }
+
+        /// <summary>
+        /// "mm:ss" below an hour, "h:mm:ss" from an hour up, and "--:--" when there is no value.
+        /// </summary>
+        internal static string FormatDuration(TimeSpan? duration)
+        {
+            if (duration == null)
+            {
+                return "--:--";
+            }
+            TimeSpan value = duration.Value < TimeSpan.Zero ? TimeSpan.Zero : duration.Value;
+            if (value.TotalHours >= 1)
+            {
+                return $"{(int)value.TotalHours}:{value.Minutes:00}:{value.Seconds:00}";
+            }
+            return $"{value.Minutes:00}:{value.Seconds:00}";
+        }
+
 
         /// <summary>
         /// Read from application resources when the view model is built, so Application.Current
@@ -400,6 +495,9 @@
 
         public void UpdateFirmware()
         {
+            // Timing of a previous run is cleared before subscribing, so a new transfer starts its
+            // clock at its own first packet report.
+            ResetUpdateTiming();
             // Subscribes before sending so the first progress events are caught; each call adds
             // one subscription, and the handler removes one on completion or failure.
             SerialPortService.Functions.UpdateEvent += Functions_UpdateEvent;
@@ -441,6 +539,16 @@
                 // division yields infinity, or NaN when currentbag is also 0, rather than
                 // throwing.
                 UpdateProgress = (double)(currentbag) / bags * 100;
+                if (_updateStartTime == null)
+                {
+                    // The clock starts at the first packet report, so the wait for the bootloader
+                    // is not counted and packets already reported are left out of the rate.
+                    _updateStartTime = DateTime.Now;
+                    _updateStartBag = currentbag;
+                }
+                TimeSpan elapsed = DateTime.Now - _updateStartTime.Value;
+                UpdateElapsed = elapsed;
+                UpdateRemaining = EstimateRemaining(elapsed, currentbag - _updateStartBag, currentbag, bags);
                 WaitForUpdatingView = false;
                 UpdatingView = true;
             }
@@ -450,6 +558,13 @@
                 UpdatingView = false;
                 // Sets the final step directly, whatever step was shown before.
                 ShowView = 4;
+                // The final duration stays visible on the completed step.
+                if (_updateStartTime != null)
+                {
+                    UpdateElapsed = DateTime.Now - _updateStartTime.Value;
+                }
+                UpdateRemaining = TimeSpan.Zero;
+                _updateStartTime = null;
                 SerialPortService.Functions.UpdateEvent -= Functions_UpdateEvent;
                 // The log upload is not awaited and needs LoginService.UserData; the category
                 // string and invitation code depend on IsBetaFirmwareUPdate, and unitNewVer falls
@@ -481,6 +596,7 @@
                 {
                     SerialPortService.Functions.CancelUpdate();
                     UpdateProgress = 0;
+                    ResetUpdateTiming();
                     MessageBoxEx.Show(Application.Current.Resources["UPDATE_FAILED_TIP"].ToString()!, ShowType.Error);
                     UpdatingView = false;
                     BeforeUpdateView = true;
@@ -614,6 +730,7 @@
             SerialPortService.Functions.CancelUpdate();
             SerialPortService.Functions.UpdateEvent -= Functions_UpdateEvent;
             UpdateProgress = 0;
+            ResetUpdateTiming();
         });
 
         /// <summary>
@@ -661,7 +778,7 @@
         {
             SerialPortService.Functions.CancelUpdate();
             SerialPortService.Functions.UpdateEvent -= Functions_UpdateEvent;
-
+            ResetUpdateTiming();
         }
     }
 }
